The audio checks in these tests read an FMOD event's state by passing a field name as text and casting the result where it is used. The names "path", "started" and "stopped" and the casts to bool and string recur through the music checks and the return-to-menu checks. A mistyped name or a wrong cast compiles and only shows up when the test runs, and the casts hide what each assertion says. Make these checks read plainly and have each name and type settled once. Every existing check must stay, with the same outcome.

The audio assertions on event handles all go through Event, which takes an EventInstance and the name of a field, fetches the handle's state, and returns either null or the value of that field as a plain object. Because it returns object, every caller has to know two things: how the field is spelled and what type comes out. Eleven calls in the two audio tests carry that knowledge today: four read "path", two read "started" and five read "stopped".

The cost is mostly in reading and in safety. A line such as Assert.True((bool)Event(lobby, "stopped")) makes me parse a cast, a generic reader and a string before I reach the claim, which is simply that the lobby music has stopped. The compiler also cannot help. If someone writes "stoped", or casts the path to bool, the code builds and the mistake appears only as a confusing failure at run time. The treatment is uneven too: the gameplay music path is cast to string for Assert.Contains, while the lobby, ambience and prophet paths go into Assert.Equal as object.

I give each of the three facts its own typed reader: EventPath returns string, and EventStarted and EventStopped return bool. Each is a single line over Event, so the field name and the cast sit together in one place. Event itself stays as it is, because its null handling is the shared part and I see no reason to repeat it three times. The call sites then use only the typed readers, and the strings disappear from the assertions.

I considered a single "is playing" reader that combines started and not stopped, since the return to the menu checks exactly that pair for the lobby music. I decide against it. The two assertions fail separately today, and a failure tells me whether the music never started or was stopped again; one combined bool would lose that. An enum in place of the string is another option, but it would still return object and leave the casts where they are, so it solves only half of the problem.

The case to be careful with is a handle whose state is null. Event returns null for it. For a path this means EventPath also returns null, since casting null to string is harmless, and Assert.Equal against a real event path fails just as it does now. For the flags, casting null to bool throws a NullReferenceException at the call site today, and EventStarted and EventStopped throw the same exception one call deeper. I keep that on purpose: returning false instead would let Assert.False on the lobby music's stopped flag pass for a handle that points at nothing, which would quietly weaken the check.

Two examples show that the outcome is unchanged. After StartSkirmish, suppose the lobby handle's state holds stopped as true. The present line gets a boxed true, unboxes it and passes; with EventStopped(lobby) the same unboxing happens inside the reader and Assert.True receives true. If the flag is false, both forms fail the assertion. For the prophet's selection voice, a state whose path is "event:/VO/Characters/Prophet/gameplay/selection/prophet_selection" compares equal either way, and any other path fails either way.

One small difference is in overload choice. With a string as the actual value, Assert.Equal probably binds to its string comparison rather than the object one for the lobby and ambience paths, and it certainly does for the literal prophet path. That comparison is case-sensitive by default, so it accepts and rejects the same values, and a mismatch should be reported a little more helpfully because it can point into the text.

No new test is needed, since the two tests that use the readers already exercise all three. What they have to keep pinning down is the full set of claims: the lobby music stops when the skirmish starts, the gameplay music and ambience are the right events, both mission handles stop on the way back to the menu, the lobby music is started and not stopped there, and it stops again in the next skirmish. I keep every one of those as its own assertion, in the same order.

@@ -59,6 +59,22 @@
             return state == null ? null : Get(state, what);
         }
 
+        // The path of the event the handle points at, or null when it points at nothing.
+        private static string EventPath(FMOD.Studio.EventInstance instance)
+        {
+            return (string)Event(instance, "path");
+        }
+
+        private static bool EventStarted(FMOD.Studio.EventInstance instance)
+        {
+            return (bool)Event(instance, "started");
+        }
+
+        private static bool EventStopped(FMOD.Studio.EventInstance instance)
+        {
+            return (bool)Event(instance, "stopped");
+        }
+
         private static bool Muted(string bus)
         {
             return (bool)Get(Get(FMODUnity.RuntimeManager.GetBus(bus), "state"), "mute");
@@ -131,7 +147,7 @@
             using (Session game = new Session(false))
             {
                 FMOD.Studio.EventInstance lobby = AudioController.lobbyMusic;
-                Assert.Equal(AudioController.lobby_musicEv, Event(lobby, "path"));
+                Assert.Equal(AudioController.lobby_musicEv, EventPath(lobby));
                 Assert.True(Muted(AudioController.SFX_string));
                 UserSettings settings = GameFlowController.i.userSettings;
                 Assert.Equal(settings.masterVolume, AudioController.GetMasterVolume());
@@ -139,15 +155,15 @@
 
                 StartSkirmish();
 
-                Assert.True((bool)Event(lobby, "stopped"));
-                Assert.Contains((string)Event(AudioController.gameplayMusic, "path"), AudioController.gameplayMusicList);
-                Assert.True((bool)Event(AudioController.gameplayMusic, "started"));
-                Assert.Equal(AudioController.ambientEv, Event(AudioController.ambient, "path"));
+                Assert.True(EventStopped(lobby));
+                Assert.Contains(EventPath(AudioController.gameplayMusic), AudioController.gameplayMusicList);
+                Assert.True(EventStarted(AudioController.gameplayMusic));
+                Assert.Equal(AudioController.ambientEv, EventPath(AudioController.ambient));
                 Assert.False(Muted(AudioController.SFX_string));
                 Assert.NotNull(CGC.i.mapSettings.musicSettings);
 
                 game.Run("mouse left -40 -35");
-                Assert.Equal("event:/VO/Characters/Prophet/gameplay/selection/prophet_selection", Event(AudioController.selectionVO, "path"));
+                Assert.Equal("event:/VO/Characters/Prophet/gameplay/selection/prophet_selection", EventPath(AudioController.selectionVO));
             }
         }
 
@@ -166,10 +182,10 @@
                 game.Run("wait 10");
 
                 Assert.Contains("text MainMenu/Title: MAIN MENU", game.Run("screen"));
-                Assert.True((bool)Event(music, "stopped"));
-                Assert.True((bool)Event(ambient, "stopped"));
-                Assert.False((bool)Event(AudioController.lobbyMusic, "stopped"));
-                Assert.True((bool)Event(AudioController.lobbyMusic, "started"));
+                Assert.True(EventStopped(music));
+                Assert.True(EventStopped(ambient));
+                Assert.False(EventStopped(AudioController.lobbyMusic));
+                Assert.True(EventStarted(AudioController.lobbyMusic));
                 Assert.True(Muted(AudioController.SFX_string));
                 Assert.False(FogOfWar.initialized);
                 Assert.Empty(FogOfWar.FogOfWarRevealer);
@@ -179,7 +195,7 @@
                 Player local = CGC.i.PlayersControler.localPlayer;
                 Assert.True(CGC.i.IsPositionRevealedByFaction(HqOf(local).transform.position, local));
                 Assert.False(CGC.i.IsPositionRevealedByFaction(HqOf(CGC.i.PlayersControler.Player2).transform.position, local));
-                Assert.True((bool)Event(AudioController.lobbyMusic, "stopped"));
+                Assert.True(EventStopped(AudioController.lobbyMusic));
             }
         }
 
